Adding instances to a rich media configuration gets slower as the list grows. Every insert compares the new instance with the ones already held, just to find out whether it is a duplicate, so filling a list of n instances costs on the order of n² comparisons. The duplicate check should take roughly the same time however long the list is. Nothing else may change for callers: duplicates are still silently ignored on insert, replacing a slot may still put the same instance in twice, and an instance can be added again once its last occurrence is gone.

InsertItem decides whether to accept an instance by asking base.IndexOf(newItem) == -1. For an instance that is not there yet, which is the normal case, that question is only answered after walking the whole list. The answer is a plain yes or no; the index that IndexOf finds is thrown away. So the cost of each add grows with the number of instances already held, for information that a keyed lookup gives directly.

Put in numbers, adding 1000 distinct instances one after another makes 0 + 1 + ... + 999 comparisons, which is 499,500. With a hash lookup the same sequence makes 1000 lookups and 1000 count updates. A typical configuration probably holds only a few instances, where neither figure matters, but the configuration class exposes this collection as Instances, so a program that builds large lists goes through exactly this path.

The obvious structure is a set of the instances present, but that is wrong here. SetItem has no duplicate check, and its comment says outright that the same instance can occupy two slots. Take a list [A, B] and replace index 1 with A, giving [A, A]. Remove index 0 and one A remains. A set would have dropped A at that removal, so a later insert of A would be accepted, whereas IndexOf finds it today and ignores it. I therefore keep a count per instance: A goes to 2, back to 1 on the removal, and is still known. B drops out when it is replaced and can be added again, as it can now.

I considered rejecting duplicates in SetItem so that a set would be enough, but that changes what callers can do. Caching the array returned by GetInstancesArray is another tempting saving, but it misses the cost that grows with the list, and it would go stale when ClearItems sets the Instances entry to null. The counts depend only on the list itself, so they are the smaller commitment.

Each override has to keep the counts in line with the list, not with the array. In InsertItem the count goes up directly after base.InsertItem and before the array is touched, so if the array insert throws, the counts still describe what the list really holds. SetItem and RemoveItem need the outgoing instance, so they read base[index] before calling the base method and lower its count afterwards. The constructor fills the list through base.InsertItem, which bypasses the override, so it has to count its instances itself; otherwise re-adding a loaded instance would slip past the check. ClearItems empties the counts once the list is cleared.

Null needs care, because a Dictionary refuses a null key with an ArgumentNullException. Today, inserting null into a list without one puts it in the list and then fails with a NullReferenceException on newItem.ToggleFunction; inserting null again finds the first one and does nothing. That is odd behaviour, but a performance change is no place to alter it. Null is therefore never counted, and the check falls back to base.IndexOf for it, so both outcomes stay as they are.

Equality also has to match. The list search and a Dictionary created without a comparer both use the default equality comparer for the type, so they agree on what counts as the same instance as long as PDFRichMediaInstance does not override Equals without a consistent, stable GetHashCode. It probably uses plain reference identity, but that should be checked before relying on it.

The price is one dictionary entry per distinct instance and a little bookkeeping on each mutation. Removal and insertion in the middle still shift elements in the underlying list, and removing by instance still searches for its position, because there the index is really needed. What goes away is the scan on insert.

Tests should pin behaviour rather than timing. Inserting the same instance twice leaves one entry in both the list and the Instances array. Re-adding an instance loaded by the constructor is ignored. The [A, A] sequence above ignores A after one removal and accepts it after the second. An instance displaced by SetItem can be inserted again, as can every instance after a clear. Replacing a slot with the instance it already holds should leave its count at 1, so that one removal is enough to make it insertable.

@@ -5,6 +5,7 @@
  * removed it. Each wrapped instance gets the asset collection passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -13,6 +14,9 @@
 	public class PDFRichMediaInstanceCollection : Collection<PDFRichMediaInstance>
 	{
 		private PDFRichMediaConfiguration configuration;
+		// How many slots of the list each instance occupies. SetItem can put one instance in
+		// several slots, so knowing only that it is present would not survive a removal.
+		private readonly Dictionary<PDFRichMediaInstance, int> occurrences = new Dictionary<PDFRichMediaInstance, int>();
 		internal PDFRichMediaInstanceCollection(PDFRichMediaConfiguration configuration, PDFRichMediaAssetCollection assetDictionary)
 		{
 			this.configuration = configuration;
@@ -27,7 +31,9 @@
 				{
 					// Non-dictionary entries are skipped, and base.InsertItem fills the list
 					// without inserting into the array again.
-					base.InsertItem(num++, new PDFRichMediaInstance(pDFCosDictionary, assetDictionary));
+					PDFRichMediaInstance loadedItem = new PDFRichMediaInstance(pDFCosDictionary, assetDictionary);
+					base.InsertItem(num++, loadedItem);
+					this.AddOccurrence(loadedItem);
 				}
 			}
 		}
@@ -50,22 +56,28 @@
 		/// </summary>
 		protected override void InsertItem(int index, PDFRichMediaInstance newItem)
 		{
-			if (base.IndexOf(newItem) == -1)
+			if (!this.IsListed(newItem))
 			{
 				PDFCosArray pDFCosArray = this.GetInstancesArray();
 				base.InsertItem(index, newItem);
+				this.AddOccurrence(newItem);
 				pDFCosArray.Insert(index, newItem.ToggleFunction);
 			}
 		}
 		protected override void SetItem(int index, PDFRichMediaInstance newItem)
 		{
 			// There is no duplicate check here, so the same instance can occupy two slots.
+			PDFRichMediaInstance oldItem = base[index];
 			base.SetItem(index, newItem);
+			this.RemoveOccurrence(oldItem);
+			this.AddOccurrence(newItem);
 			this.GetInstancesArray()[index] = newItem.ToggleFunction;
 		}
 		protected override void RemoveItem(int index)
 		{
+			PDFRichMediaInstance oldItem = base[index];
 			base.RemoveItem(index);
+			this.RemoveOccurrence(oldItem);
 			(this.configuration.FindProject[PDFNames.Instances] as PDFCosArray).RemoveAt(index);
 		}
 		protected override void ClearItems()
@@ -74,6 +86,39 @@
 			// it through GetInstancesArray.
 			this.configuration.FindProject[PDFNames.Instances] = null;
 			base.ClearItems();
+			this.occurrences.Clear();
+		}
+		/// <summary>
+		/// Tells whether the list holds the instance, without scanning the list for it.
+		/// </summary>
+		private bool IsListed(PDFRichMediaInstance item)
+		{
+			// A null cannot be a dictionary key, so it is looked up in the list itself.
+			return item == null ? base.IndexOf(item) != -1 : this.occurrences.ContainsKey(item);
+		}
+		private void AddOccurrence(PDFRichMediaInstance item)
+		{
+			if (item != null)
+			{
+				int count;
+				this.occurrences.TryGetValue(item, out count);
+				this.occurrences[item] = count + 1;
+			}
+		}
+		private void RemoveOccurrence(PDFRichMediaInstance item)
+		{
+			if (item != null)
+			{
+				int count = this.occurrences[item];
+				if (count > 1)
+				{
+					this.occurrences[item] = count - 1;
+				}
+				else
+				{
+					this.occurrences.Remove(item);
+				}
+			}
 		}
 	}
 }
